Loading the cover shoot repeats work whose answer never changes. For each of the three photo slots, the loader formats the slot's id into a name again and passes the same three serialized fields by their names again, and all of it recurs on every load. Scenes are loaded over and over, in the tests above all, so the slot loop should stop paying for this each time. The loaded scene must come out the same: same slots, order, object names and field values. Asking for any other scene must not take on the cost.

The slot loop is the one part of this loader that repeats itself within a single load. For each of the three cover ids it creates an object named with id.ToString(), adds a CoverShootPhotoView and sets m_PhotoID, m_Selected and m_Photo on it through MissionScenes.Set, each time handing over the field's name as a string. The array of ids is also allocated afresh on each call.

None of those answers can differ between loads. Formatting an enum value goes through the enum's metadata and is slow for what it yields. Setting a field from its name needs a lookup on the type, and MissionScenes.Set probably does that by reflection on every call; whether it keeps anything between calls still has to be checked. If it does, the gain shrinks to the formatting, the array and a cheaper path to the field.

Counting makes the waste plain. One load formats three ids and passes nine field names, of which only three are distinct. Two loads make that six and eighteen. With the names and fields settled beforehand, the first load formats three ids and looks up three fields, and the second does neither: it reads the stored names and makes nine direct FieldInfo.SetValue calls.

I keep this to the slots. The other serialized fields, m_CameraEffect for example, are set once per load, so resolving them ahead would add a line of declaration for each and save little. Making MissionScenes.Set itself remember fields is the broader alternative, but it serves other scenes too and deserves its own decision. The slot loop can be improved here without touching anything shared.

The ids, names and three fields go together in a small private nested class, so the loop reads as before, only with an index. The names are still produced by ToString on the ids instead of being typed out as literals, so the object for CoverPhotoID.CS_Cover_01 gets exactly the name it gets now, and a renamed id carries its slot along. The initialisers run in textual order, so the ids have to stand before the names built from them.

Timing matters more than it seems. Scenes tries this loader after the mission and practice ones and before the date one, so names of other scenes pass through it and should simply get false. A static class without an explicit static constructor may be initialised earlier than its first use, at the runtime's discretion. An explicit empty one pins initialisation to the first access, which is the loop's own condition, so a request for another scene never triggers the lookups.

The lookup needs some care as well. GetField with the non-public flag does not return a private field declared on a base class, so I walk from CoverShootPhotoView up through its base types until the name is found. That way it does not matter which class in the chain declares m_Photo. If a field has been renamed, the walk ends in a MissingFieldException, which surfaces inside a TypeInitializationException because it happens during static initialisation. MissionScenes.Set may report the same mistake differently, but either way it is a broken setup and not something a working load meets.

Sharing these values across loads is safe because nothing in them belongs to a particular scene. A FieldInfo describes the type, not an instance, the names are immutable strings, and the id array is only read inside the loop. The views, the Selected objects and the photo images are still created anew for each slot, and each value is still assigned at the same moment relative to its SetActive(false) call. The one new dependency is System.Reflection for FieldInfo and BindingFlags; I write the few System types out in full so that a plain System import does not make names such as Object ambiguous beside UnityEngine.

A test should load the scene twice and check, both times, that the canvas holds CS_Cover_01, CS_Cover_02 and CS_Cover_03 in that order, that each view carries the matching id, and that its selected object and photo are its own children and inactive. The second load is the important one, since it would expose anything wrongly carried over from the first. A further check that another scene name still returns false covers the path that must stay cheap. I would not assert on timings, which vary too much between machines to be worth pinning.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Game;
 using Game.CoverShoot;
 using UnityEngine;
@@ -9,6 +10,36 @@
 // Scenes.Load uses it; the tests load the same scene through it.
 public static class CoverShootScene
 {
+    // What the photo slots' loop needs and no load changes: worked out once, not for each slot on every load.
+    private static class PhotoSlots
+    {
+        public static readonly CoverPhotoID[] Ids = { CoverPhotoID.CS_Cover_01, CoverPhotoID.CS_Cover_02, CoverPhotoID.CS_Cover_03 };
+        // Each slot's object is named after its id.
+        public static readonly string[] Names = System.Array.ConvertAll(Ids, id => id.ToString());
+        public static readonly FieldInfo PhotoID = Field("m_PhotoID");
+        public static readonly FieldInfo Selected = Field("m_Selected");
+        public static readonly FieldInfo Photo = Field("m_Photo");
+
+        // Holds the lookups back until the first slot is built: asking for another scene never runs them.
+        static PhotoSlots()
+        {
+        }
+
+        // The view's field of that name. A private field is only found on the class that declares it, so the base
+        // classes are searched in turn.
+        private static FieldInfo Field(string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            for (System.Type type = typeof(CoverShootPhotoView); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, flags);
+                if (field != null)
+                    return field;
+            }
+            throw new System.MissingFieldException(nameof(CoverShootPhotoView), name);
+        }
+    }
+
     /// <summary>
     /// The CoverShoot scene (false for another): the studio (the main camera on its rig, the judges' spot, the set
     /// cleared once the photos are in), and the canvas drawn by the UI camera: the viewfinder, the three photo slots,
@@ -38,17 +69,17 @@
         uiCanvas.renderMode = RenderMode.ScreenSpaceCamera;
         uiCanvas.worldCamera = CocoMainController.UICamera;
         MissionScenes.Set(scene, "m_CameraEffect", MissionScenes.Child(canvas, "CameraEffect"));
-        foreach (CoverPhotoID id in new[] { CoverPhotoID.CS_Cover_01, CoverPhotoID.CS_Cover_02, CoverPhotoID.CS_Cover_03 })
+        for (int i = 0; i < PhotoSlots.Ids.Length; i++)
         {
-            GameObject slot = MissionScenes.Child(canvas, id.ToString());
+            GameObject slot = MissionScenes.Child(canvas, PhotoSlots.Names[i]);
             CoverShootPhotoView view = slot.AddComponent<CoverShootPhotoView>();
-            MissionScenes.Set(view, "m_PhotoID", id);
+            PhotoSlots.PhotoID.SetValue(view, PhotoSlots.Ids[i]);
             GameObject selected = MissionScenes.Child(slot, "Selected");
             selected.SetActive(false);
-            MissionScenes.Set(view, "m_Selected", selected);
+            PhotoSlots.Selected.SetValue(view, selected);
             Image photo = MissionScenes.Child(slot, "Photo").AddComponent<Image>();
             photo.gameObject.SetActive(false);
-            MissionScenes.Set(view, "m_Photo", photo);
+            PhotoSlots.Photo.SetValue(view, photo);
             Scenes.Part<ParticleSystem>("Sparkle", slot.transform);
         }
         GameObject shot = MissionScenes.Child(canvas, "Shot");
